A screen header's back target lets its colour be left out, but a back press on a target that uses Fade or SlideFade then throws instead of going back. So every fading screen has to spell out a colour, nearly always black. Make the colour truly optional for both fades, with black as the standard. Colours that are given must keep working, and a colour left out must still read as unset.

The constructor of BackTransitionData declares its last parameter as `Color? color = null`, so the signature presents the colour as something a screen may omit. The back button handling disagrees: both the Fade and the SlideFade case read `transitionData.color_.Value`, and that throws InvalidOperationException when the nullable is empty. The comments beside the constructor and in the Fade case admit as much. The mistake compiles cleanly and only shows up when a player presses back, after the Ok sound has already been requested, so the press sounds accepted and no transition follows.

The friend list, friend search and approval screens all pass black with their Fade targets, as does the music video costume screen, so black is the natural standard. I want it defined once, next to the field it stands in for, together with a read-only property that yields the given colour or else that standard. Both fading cases then read the property, so they cannot drift apart. Writing `?? Color.black` at each call would also work, but it would state the same choice twice and leave the data type's own description unhelpful.

Another option is to fill in black inside the constructor. I reject that because `color_` is a public field, and an empty value there means that no colour was chosen. Filling it would give Slide and None targets a colour they never use, and any code that inspects the field would see a different value. It would also miss `default(BackTransitionData)`, which bypasses the constructor and which the music video screens already use for a hidden header. Resolving the colour on read covers every way the struct can come into being and leaves the stored value alone.

Take a target built with GameManager.Displays.FriendList and TransitionType.Fade and no colour. Under the present lines the press plays the sound, then `.Value` throws and FadeTransitionDisplay is never reached. Under the new lines the property yields black and FadeTransitionDisplay receives FriendList and black. With SlideFade the result is the same, with the third argument still true. If the caller passes Color.white, both versions hand over white. A fully transparent colour also counts as given, since only an empty nullable selects the standard, so nobody's deliberate choice is replaced.

The constructor's signature stays as it is, so existing callers compile and pass the same values, and the comments that call the colour required have to be rewritten to match. A test should pin down that an omitted colour resolves to black while `color_` itself stays null, that an explicit colour comes back untouched, and that a default struct resolves to black too. Pressing back on a colourless Fade target and on a colourless SlideFade target is worth checking in a running scene, because those calls go through the GameManager and sound manager instances.

@@ -234,14 +234,13 @@
 
 			case GameManager.TransitionType.Fade:
 				MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
-				// Fade and SlideFade need color_ set. Reading .Value on a null color throws
-				// InvalidOperationException.
-				GameManager.Instance_.FadeTransitionDisplay(transitionData.backDisplays_, transitionData.color_.Value);
+				// FadeColor_ falls back to the default color when the screen gave none.
+				GameManager.Instance_.FadeTransitionDisplay(transitionData.backDisplays_, transitionData.FadeColor_);
 				break;
 
 			case GameManager.TransitionType.SlideFade:
 				MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
-				GameManager.Instance_.FadeTransitionDisplay(transitionData.backDisplays_, transitionData.color_.Value, true);
+				GameManager.Instance_.FadeTransitionDisplay(transitionData.backDisplays_, transitionData.FadeColor_, true);
 				break;
 			}
 		}
@@ -382,10 +381,27 @@
 	{
 		public GameManager.Displays backDisplays_;
 		public GameManager.TransitionType transitionType_;
+		/// <summary>
+		/// The color as given by the screen, or null when none was chosen. Read FadeColor_ for the
+		/// color a fade really uses.
+		/// </summary>
 		public Color? color_;
 
-		/// <summary>
-		/// Color is optional but needed for the Fade and SlideFade back transitions.
+		// 色指定がないときのフェード色
+		public static readonly Color DefaultFadeColor = Color.black;
+
+		/// <summary>
+		/// Color for the Fade and SlideFade back transitions. It is resolved on read, so a
+		/// default(BackTransitionData) gets DefaultFadeColor as well.
+		/// </summary>
+		public Color FadeColor_
+		{
+			get { return color_ ?? DefaultFadeColor; }
+		}
+
+		/// <summary>
+		/// Color is optional. The Fade and SlideFade back transitions use DefaultFadeColor when it
+		/// is left out, and the other transitions ignore it.
 		/// </summary>
 		public BackTransitionData(GameManager.Displays backDisplays, GameManager.TransitionType transitionType, Color? color = null)
 		{
